BER lets a sender split a string value into several octet string pieces and omit the total length, ending it with two zero bytes. Today a string element sent without a length fails with "Not implemented.", and one split under a known length yields the pieces' headers mixed into its content. Elements read without a tag check also fail when no length is given. Octet, IA5 and UTF-8 strings should yield the joined value, rejecting malformed pieces with a decoding error. Unchecked elements should keep their nested bytes, without the terminator. Other types, and strings with non-universal tags, should behave as now.

The base DecodeContent is the place where any element without its own override turns bytes into Content. It starts by refusing every indefinite element with SftpException2 702, "Not implemented.", and otherwise slices ContentLength bytes as they stand. Both halves are too narrow for BER. The refusal rejects legal input, and the plain slice ignores the constructed bit in DecodedTag, so it cannot tell a string's value from a run of smaller elements that together carry that value.

The second half worries me more, because it is silent. Take the bytes 24 07 04 02 41 42 04 01 43, an octet string of seven content bytes made of two pieces. The present lines slice all seven, so Content becomes 04 02 41 42 04 01 43. The value the sender means is 41 42 43. Nothing fails here; whatever consumes Content gets four bytes of framing in its data.

The first half at least fails loudly. The same value without a length is 24 80 04 02 41 42 04 01 43 00 00. The header leaves IsIndefinite set, and DecodeContent throws 702 at once. With the new lines the scan starts at offset 2, steps over the pieces and finds the zero pair after seven bytes. ContentLength becomes 7, Content becomes 41 42 43, and the returned offset is 11, just past the terminator.

I keep ContentLength as the encoded size, not the size of the joined value. In both examples it is 7 while Content holds three bytes. An enclosing constructed element probably adds up its children from HeaderLength and ContentLength, and other code in the program copies ContentLength from one element to another, so reporting 3 would make a parent lose its place. The field comment now says what the number means for the indefinite form, since "value of length field" no longer covers it.

Support is opt-in through two flags on AsnElement, set in the constructors next to Tag, in the same manner as ValidateTag. JoinsSegments marks the string types and KeepsIndefinite marks the unchecked element. I prefer this to changing the behaviour for every type, because a type that has no notion of pieces should still refuse the indefinite form with the same 702. AsnIa5StringElement sets nothing itself; it derives from AsnOctetStringElement and picks the flag up through the base constructor.

The condition for joining is deliberately strict. Tag must be below 32 and DecodedTag must equal that tag with bit 32 added. An octet string element that reads 36 qualifies, while one that happens to read 48 does not, which matters because tag validation can be switched off. It also leaves out context tags such as 160. Elsewhere in the program there is a test for exactly that byte, so a caller probably takes such fields apart itself, and joining them here could unwrap them twice.

For an unchecked element there is nothing to join, since its type is unknown. It keeps the nested encodings as they are. The bytes 30 80 02 01 05 00 00 throw 702 today; under the new lines Content is 02 01 05, ContentLength is 3 and the offset ends at 7. Leaving out the terminator means that Content looks exactly as it does for the definite form 30 03 02 01 05, so a consumer needs no second case.

Finding the terminator takes a real walk, not a search for two zero bytes, because zeros are perfectly ordinary inside a value. MeasureIndefiniteContent reads each nested header, jumps over definite content and keeps a depth count for nested indefinite elements. With 30 80 30 80 05 00 00 00 00 00 the first zero pair after the 05 00 closes the inner element and the second closes the outer one, giving a length of 6.

Data that arrives in pieces needs care. The existing contract for a definite element is that DecodeContent returns the offset unchanged until all the content is in the buffer. I follow it: the scan returns -1 whenever a header, a value or the terminator runs past the buffer, and DecodeContent then returns the offset without touching Content, ContentLength or IsComplete. The cost is that a retry scans from the start again. Keeping scan state between calls would avoid that, but it would add fields for a rare case and give the two forms different resume rules.

Pieces may themselves be split, so joining has to handle nesting. Recursion would be shorter, but a nested level costs only two bytes of input, and a deep run of them would then use up the call stack. JoinSegments uses an explicit Stack of level ends instead, with -1 standing for a level that closes on the zero pair. That is the only reason for the new System.Collections.Generic import.

Malformed input must not slip through as a shortened value. A piece that runs past the end of its level, a zero pair where the level has a known length, a level that never closes, and a primitive piece claiming indefinite length all raise 446, "Error decoding.", the wording already used for bad encodings in this class. Each piece also goes through CheckTagMatches with tag 4, because BER builds split character strings out of octet strings as well. This means that a split string with a foreign element inside, which today comes back as raw bytes, is now refused.

Once the value is joined, I clear the constructed bit in DecodedTag. Otherwise any code that copies DecodedTag into Tag, as the unchecked element's summary describes for itself, could end up with tag 36 over plain bytes, and writing that out would produce a broken encoding. The summary on the two tag fields promises the first byte actually read, so it has to mention this exception.

Two smaller details follow from the indefinite form. An empty one is possible, 24 80 00 00, with a measured length of zero; I assign a new empty array there instead of asking PemCodec.Slice for zero bytes, since I would have to check how it treats that. And the call to DecodeEndOfContent now has actual work to do, so the comment saying that it only sets the completion flag must change. The scan has already seen both zero bytes, so that call finds them.

Tests should pin down both octet string examples with Content, ContentLength and the returned offset, then the nested unchecked case, a split IA5 and UTF-8 string, and a piece nested inside another piece. The indefinite example cut after each byte should stay incomplete and then finish once the full buffer comes back from the returned offset. An element with neither flag must still throw 702, as must 04 80, and a 160 tag must still bypass joining. What remains to check is whether any consumer of octet strings already strips the pieces by hand for tag 36; such code would now receive the finished value.

@@ -6,10 +6,13 @@
  * children one after another, carrying a running byte count across calls. Encoding goes the other
  * way: each subtype writes its tag and value to an Asn1Reader, and Encode returns the result. A
  * few small generic static wrappers around framework calls sit on some of the element types.
+ * String types that BER splits into octet string segments are joined while decoding, and an
+ * element of unchecked type may use the indefinite form.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -165,15 +168,18 @@
 		internal bool IsEncodedLength;
 		internal bool IsDirty;
 		/// <summary>
-		/// Tag holds the expected or encoding tag. DecodedTag holds the first byte actually read.
+		/// Tag holds the expected or encoding tag. DecodedTag holds the first byte actually read,
+		/// except that its constructed bit is cleared once a segmented string has been joined.
 		/// </summary>
 		internal int Tag = 5;
 		internal byte[] Content = new byte[0];
 		internal bool ValidateTag = true;
 		internal bool AcceptsInput = true;
+		internal bool JoinsSegments = false; // TRUE for string types that BER may split into octet string segments
+		internal bool KeepsIndefinite = false; // TRUE if the nested bytes of an indefinite element are kept as Content
 		internal int HeaderLength = 0;
 		internal int DecodedTag = 0; // Value of 1-st tag byte
-		internal int ContentLength = 0; // Value of length field
+		internal int ContentLength = 0; // Value of length field, or the measured encoded size for indefinite length
 		internal bool IsIndefinite = false; // TRUE if indefinite length encoding is used
 		internal bool HeaderDecoded = false; // TRUE if the header has been decoded
 		internal bool IsComplete = false; // TRUE if the entire ASN.1 object has been received
@@ -287,26 +293,52 @@
 		/// <returns></returns>
 		protected internal virtual int DecodeContent(byte[] data, int offset)
 		{
+			// A string type with the constructed bit set arrives as a run of octet string
+			// segments. Only universal tags count, so context-tagged fields are kept raw.
+			bool segmented = JoinsSegments && Tag < 32 && DecodedTag == (Tag | 32);
+			int length = ContentLength;
+
 			bool check = !IsIndefinite;
 			if (!check)
 			{
-				throw new SftpException2(702, "Not implemented.");
-			}
-
-			// A definite element is sliced only when all ContentLength bytes are in this buffer.
+				// The indefinite form is legal only on constructed elements.
+				check = segmented || (KeepsIndefinite && (DecodedTag & 32) != 0);
+				if (!check)
+				{
+					throw new SftpException2(702, "Not implemented.");
+				}
+
+				length = MeasureIndefiniteContent(data, offset);
+				check = length >= 0;
+				if (!check)
+				{
+					return offset; // The terminator is not in this buffer yet
+				}
+			}
+
+			// An element is sliced only when all of its content bytes are in this buffer.
 			// Otherwise the offset is returned unchanged and the caller retries with more data.
-			check = HeaderDecoded && offset + ContentLength <= data.Length;
+			check = HeaderDecoded && offset + length <= data.Length;
 			if (!check)
 			{
 				return offset; // Need more data anyway
 			}
 
-			Content = PemCodec.Slice(data, offset, ContentLength);
-
-			offset += ContentLength;
+			// ContentLength stays the encoded size, even when the joined value is shorter.
+			ContentLength = length;
+			Content = length == 0 ? new byte[0] : PemCodec.Slice(data, offset, length);
+
+			if (segmented)
+			{
+				Content = JoinSegments(Content);
+				DecodedTag &= -33; // Content now holds the plain value, as in the primitive form
+			}
+
+			offset += length;
 			IsComplete = true;
 
-			// Content is never indefinite here, so this call only sets the completion flag.
+			// This skips the 00 00 pair of an indefinite element. For a definite one it only sets
+			// the completion flag.
 			offset = DecodeEndOfContent(data, offset);
 			return offset;
 		}
@@ -324,7 +356,7 @@
 		/// 
 		/// Assumptions: 
 		/// header size can not be larger than 7 bytes as per the definition of ASN.1 object length
-		/// indefinite length is not supported for primitive values
+		/// indefinite length is only recorded here; the base DecodeContent rejects it for primitive values
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="offset"></param>
@@ -434,6 +466,118 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the content bytes of an indefinite element, from offset up to the 00 00 pair that
+		/// closes it. Returns -1 when that pair is not in the buffer yet.
+		/// </summary>
+		private int MeasureIndefiniteContent(byte[] data, int offset)
+		{
+			int position = offset;
+			int depth = 1; // Number of indefinite elements that are still open
+
+			while (true)
+			{
+				if (IsEndMarker(data, position))
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return position - offset;
+					}
+
+					position += 2;
+					continue;
+				}
+
+				AsnElement item = new AsnElement();
+				int next = item.DecodeHeader(data, position);
+
+				// DecodeHeader also takes 20 00 and the like for a marker, which is malformed here.
+				// A primitive element can not have indefinite length either.
+				if (item.IsComplete || (item.IsIndefinite && (item.DecodedTag & 32) == 0))
+				{
+					throw new SftpException2(446, "Error decoding.");
+				}
+
+				if (!item.HeaderDecoded || item.ContentLength > data.Length - next)
+				{
+					return -1; // Need more data
+				}
+
+				if (item.IsIndefinite)
+				{
+					depth++;
+				}
+
+				// ContentLength is 0 for an indefinite item, so its children are visited next.
+				position = next + item.ContentLength;
+			}
+		}
+
+		/// <summary>
+		/// Joins the octet string segments of a constructed string into one value. Segments may be
+		/// constructed themselves. For example, 04 02 41 42 04 01 43 gives 41 42 43.
+		/// </summary>
+		private byte[] JoinSegments(byte[] content)
+		{
+			MemoryStream joined = new MemoryStream();
+			// The ends of the enclosing levels are kept on a stack, so deep nesting does not
+			// recurse. An end of -1 stands for a level that is closed by 00 00.
+			Stack<int> outerEnds = new Stack<int>();
+			int end = content.Length;
+			int position = 0;
+
+			while (position != end || outerEnds.Count > 0)
+			{
+				if (position == end)
+				{
+					end = outerEnds.Pop();
+					continue;
+				}
+
+				if (end < 0 && IsEndMarker(content, position))
+				{
+					end = outerEnds.Pop();
+					position += 2;
+					continue;
+				}
+
+				AsnElement segment = new AsnElement();
+				segment.SetTag(4);
+				int next = segment.DecodeHeader(content, position);
+				int limit = end < 0 ? content.Length : end;
+				bool constructed = (segment.DecodedTag & 32) != 0;
+
+				bool valid = segment.HeaderDecoded && segment.ContentLength <= limit - next && (constructed || !segment.IsIndefinite);
+				if (!valid)
+				{
+					throw new SftpException2(446, "Error decoding.");
+				}
+
+				segment.CheckTagMatches();
+
+				if (constructed)
+				{
+					outerEnds.Push(end);
+					end = segment.IsIndefinite ? -1 : next + segment.ContentLength;
+					position = next;
+				}
+				else
+				{
+					joined.Write(content, next, segment.ContentLength);
+					position = next + segment.ContentLength;
+				}
+			}
+
+			return joined.ToArray();
+		}
+
+		// Check for the 00 00 pair that closes an indefinite element
+		private bool IsEndMarker(byte[] data, int offset)
+		{
+			return offset + 1 < data.Length && ReadByteAt(data, offset) == 0 && ReadByteAt(data, offset + 1) == 0;
+		}
+
 		// Convert a byte into unsigned integer
 		protected internal int ReadByteAt(byte[] data, int offset)
 		{
@@ -592,7 +736,8 @@
 	}
 
 	/// <summary>
-	/// Writes through the octet-string WriteTo, using IA5String tag 22.
+	/// Writes through the octet-string WriteTo, using IA5String tag 22. Segmented values are
+	/// joined as they are for octet strings.
 	/// </summary>
 	internal sealed class AsnIa5StringElement : AsnOctetStringElement
 	{
@@ -610,16 +755,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Content holds the plain value, also when the string was received in segments.
+	/// </summary>
 	internal class AsnOctetStringElement : AsnElement
 	{
 		public AsnOctetStringElement()
 		{
 			Tag = 4;
+			JoinsSegments = true;
 		}
 
 		public AsnOctetStringElement(byte[] content)
 		{
 			Tag = 4;
+			JoinsSegments = true;
 			Content = content;
 		}
 
@@ -713,6 +863,7 @@
 		public AsnUtf8StringElement()
 		{
 			Tag = 12;
+			JoinsSegments = true;
 		}
 
 		public override void WriteTo(Asn1Reader writer)
@@ -723,13 +874,15 @@
 
 	/// <summary>
 	/// Accepts an element of any type without checking its tag. On completion it adopts the tag
-	/// that was read.
+	/// that was read. For an indefinite element, Content holds the nested encodings without the
+	/// closing 00 00 pair.
 	/// </summary>
 	internal sealed class AsnUncheckedElement : AsnElement
 	{
 		public AsnUncheckedElement()
 		{
 			ValidateTag = false;
+			KeepsIndefinite = true;
 		}
 
 		protected internal override void PostProcess()
